When a Java action returns a generic type, the matcher accepts it as long as some variable of the recommended kind is in scope, even if the parameter that decides the returned type ends up with a variable of the other kind. A non-persistable recommendation can even be satisfied by a variable that holds no object. Such actions should match only when the parameters tied to the return can really receive objects of the recommended kind. Declaring a generic parameter ahead of a specifically typed one should also no longer cost an action its match.

The decision is made in two steps that do not talk to each other. The return step looks at the recommended type and, for a generic return, asks whether some parameter shares the type parameter and whether some scope variable has the right persistability. The parameter step then hands out variables without knowing what was recommended. The first step proves that a suitable variable exists somewhere, and the second step is free to give the deciding parameter something else.

That matters because the parameter sharing the return's type parameter determines what comes back. If the recommendation is PE and that parameter is filled with a non-persistable object, the call returns a non-persistable object, and the match is false in substance even though both steps say yes.

Here is a concrete case. The action returns T and takes a plain Order parameter followed by a T parameter, the recommendation is PE, and the scope is a persistable order followed by a non-persistable helper. Today the existence check passes because of order. The plain parameter then takes order, the T parameter takes the first remaining object, which is helper, and the answer is true. No persistable object is left for T, so the answer should be false.

The NPE side has a second hole. The existence check compares IsPersistableObject with false and never asks whether the variable is an object. With a persistable order and a string name in scope, the string presumably yields false there and so satisfies the check. The T parameter then takes order, and the action is accepted for an NPE recommendation although it would hand back a persistable object.

Tightening the existence check alone closes only part of this. Adding IsObject to it deals with the string, but not with the Order and T case, where the right variable exists and is already used up. The requirement belongs where variables are assigned, so I pass the recommended return type and the origin into the parameter step and let a parameter tied to the return accept only an object of the recommended kind.

Once that is in place, the separate existence check has nothing left to add. The return step still insists that some parameter shares the type parameter, and that parameter must now find a variable of the right kind or the whole match fails. I therefore drop CanResolveMatchingTypedParameter together with its exception, and keep only the comparison as a predicate on a single variable. IsReturnResolved no longer needs the scope variables, so that argument goes too.

The PE or NPE restriction on a generic return stays in the return step. MatchesRecommendation short-circuits, so when the return is generic the parameter step only ever runs with one of those two. The new predicate can then safely read "not PE" as NPE. When the return is plain, its type parameter is null, no generic parameter can equal it, and the predicate is never consulted.

The stricter rule brings an ordering problem with it. Suppose an action takes a U parameter and then a T parameter and returns T, with a persistable order and a non-persistable helper in scope and a PE recommendation. In declaration order U grabs order, and T is left with helper, which it must now refuse. Yet giving helper to U and order to T is a perfectly good assignment, and today's code accepts this action. I do not want to lose it.

Simply filling the return-bound parameters first is not enough either. With a plain Order parameter followed by T, and order and customer both persistable, T would take order and leave customer for a parameter that probably cannot use it. So the order has to run from the most demanding parameter to the least: parameters without a type parameter first, then those tied to the return, then the remaining generic ones, which take any object. In the U and T example, T now receives order and U receives helper, so the answer stays true.

This also removes an existing awkwardness for actions with a plain return. Given a T parameter declared before an Order parameter and a scope of order then customer, today T takes order, the Order parameter presumably cannot use customer, and the answer is false. With the new order, the Order parameter takes order, T takes customer, and the answer is true. That is a visible difference, and it is wanted: the order in which an author declares parameters says nothing about whether the call can be filled.

I considered a full search over all assignments. It would also cover two plain parameters where the first takes the only variable the second can use, but it means replacing the whole loop with a matching algorithm. Three ranks are enough for the generic parameters, because the ones tied to the return differ only by kind and the rest accept any object. OrderBy is stable, so plain parameters keep their declaration order among themselves, and that separate limitation stays as it is.

The parameters are materialised with ToList before ForEach, because the sorted sequence is a plain enumerable and the list type offers ForEach itself. The loop body keeps its shape, including the early return from the lambda. Two parameters sharing the return's type parameter now each need their own object of the recommended kind, which follows from both standing for the same entity. I do not go further and demand that they hold the identical entity; the kind is all the recommendation speaks about.

Two comments outside the parameter step become untrue and have to follow. The header says a generic return requires three things, the last being that a variable of the matching kind exists; that condition moves to the parameter check. The note beside the PE and NPE test mentions a precondition of the method that disappears, and should instead say what the test guarantees to the parameter step.

Tests should pin each verdict that moves: Order plus T with order and helper under PE becomes false, T alone with order and a string under NPE becomes false, and T before Order with a plain return becomes true. Beside them I want cases that must hold: U before T with order and helper under PE stays true, and a single T parameter with helper listed before order under PE stays true, now because order is chosen. A generic return with any recommendation other than PE or NPE should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a Java action can serve a recommended Java action call, given the variables in
  * scope. A plain return type is compared with the recommended type directly. A return type bound
- * to a type parameter requires three things: the recommended type is PE or NPE, some parameter
- * shares that type parameter, and a scope variable of the matching kind exists. The parameter
- * check then gives each parameter its own scope variable, using up variables as it goes.
+ * to a type parameter requires two things: the recommended type is PE or NPE, and some parameter
+ * shares that type parameter. The parameter check then gives each parameter its own scope
+ * variable, using up variables as it goes. A parameter that shares the return's type parameter
+ * takes only an object of the recommended kind, because that object decides what is returned.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -24,11 +25,11 @@
         public bool MatchesRecommendation(JavaAction javaAction, JavaActionCallActionModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
             // This short-circuits, so the parameter pass runs only when the return check succeeds.
-            return this.IsReturnResolved(javaAction, recommendedAction.ReturnType, origin, scopeVariables)
-                && this.AreParamsResolved(javaAction, scopeVariables);
+            return this.IsReturnResolved(javaAction, recommendedAction.ReturnType, origin)
+                && this.AreParamsResolved(javaAction, recommendedAction.ReturnType, scopeVariables, origin);
         }
 
-        private bool IsReturnResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin, IReadOnlyList<IVariable> scopeVariables)
+        private bool IsReturnResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin)
         {
             if (!HasTypeParameter(javaAction.ReturnType))
             {
@@ -36,29 +37,24 @@
             }
 
             // A generic return type can be matched only against PE or NPE. Any other recommended
-            // type fails here, and this also keeps the precondition of
-            // CanResolveMatchingTypedParameter met.
+            // type fails here, so for a generic return the parameter pass sees only PE or NPE.
             if (recommendedReturnType != MxType.PE && recommendedReturnType != MxType.NPE)
             {
                 return false;
             }
 
-            return this.HasTypedParamsForReturn(javaAction)
-                && this.CanResolveMatchingTypedParameter(recommendedReturnType, scopeVariables, origin);
+            return this.HasTypedParamsForReturn(javaAction);
         }
 
-        private bool CanResolveMatchingTypedParameter(MxType recommendedReturnType, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
+        private bool IsObjectOfRecommendedKind(IVariable variable, MxType recommendedReturnType, IMicroflowObject origin)
         {
-            if (recommendedReturnType != MxType.PE && recommendedReturnType != MxType.NPE)
-            {
-                throw new System.InvalidOperationException("This method assumes the recommended return type is PE or NPE");
-            }
-
-            // Example: for PE this is true, so any scope variable whose data type is a persistable
-            // object passes. For NPE, a variable that is not a persistable object is needed.
+            // Example: for PE this is true, so only a persistable object passes. For NPE, an object
+            // that is not persistable is needed. A variable that holds no object, such as a string,
+            // passes for neither.
             var recommendingPersistable = recommendedReturnType == MxType.PE;
 
-            return scopeVariables.Any(v => v.DataType.IsPersistableObject(origin) == recommendingPersistable);
+            return variable.DataType.IsObject
+                && variable.DataType.IsPersistableObject(origin) == recommendingPersistable;
         }
 
         private bool HasTypedParamsForReturn(JavaAction javaAction)
@@ -74,16 +70,30 @@
             return parameter.Type.GetTypeParameter() == returnTypeParam;
         }
 
-        private bool AreParamsResolved(JavaAction javaAction, IReadOnlyList<IVariable> scopeVariables)
+        private bool AreParamsResolved(JavaAction javaAction, MxType recommendedReturnType, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
+            // This is null for a plain return type, and then no parameter is bound to the return.
+            var returnTypeParam = javaAction.ReturnType.GetTypeParameter();
+
             // The list is copied so that a variable given to one parameter is removed and cannot
             // fill a later one, and the caller's list stays unchanged.
             var availableVariables = new List<IVariable>(scopeVariables);
             var allResolved = true;
+
+            // The most demanding parameters choose first, so that a parameter which accepts any
+            // object does not take the only variable that a stricter one can use. The sort is
+            // stable, so parameters of equal rank keep their declaration order.
             javaAction.Parameters
+                .OrderBy(p => this.GetFillOrder(p, returnTypeParam))
+                .ToList()
                 .ForEach(p =>
                 {
-                    var (isResolved, usedVar) = this.IsParameterResolved(p, availableVariables);
+                    var (isResolved, usedVar) = this.IsParameterResolved(
+                        p,
+                        availableVariables,
+                        returnTypeParam,
+                        recommendedReturnType,
+                        origin);
 
                     if (!isResolved)
                     {
@@ -104,13 +114,36 @@
             return allResolved;
         }
 
-        private (bool isResolved, Option<IVariable> usedVar) IsParameterResolved(CodeActions.ICodeActionParameter parameter, IReadOnlyList<IVariable> scopeVariables)
+        private int GetFillOrder(CodeActions.ICodeActionParameter parameter, CodeActions.TypeParameter returnTypeParam)
+        {
+            // A parameter without a type parameter asks for its own type, so it chooses first.
+            if (!HasTypeParameter(parameter))
+            {
+                return 0;
+            }
+
+            // A parameter bound to the return needs an object of the recommended kind. Any other
+            // type-parameter parameter accepts whatever object is left, so it chooses last.
+            return this.HasMatchingTypeParameter(parameter, returnTypeParam) ? 1 : 2;
+        }
+
+        private (bool isResolved, Option<IVariable> usedVar) IsParameterResolved(
+            CodeActions.ICodeActionParameter parameter,
+            IReadOnlyList<IVariable> scopeVariables,
+            CodeActions.TypeParameter returnTypeParam,
+            MxType recommendedReturnType,
+            IMicroflowObject origin)
         {
             if (HasTypeParameter(parameter))
             {
-                // Any object-typed variable satisfies a type-parameter parameter. The first one in
-                // the remaining list is taken, whatever its entity.
-                var typedParameter = scopeVariables.FirstOrDefault(v => v.DataType.IsObject);
+                // A parameter bound to the return needs an object of the recommended kind. Any
+                // object-typed variable satisfies the other type-parameter parameters. The first
+                // fitting one in the remaining list is taken, whatever its entity.
+                var isBoundToReturn = this.HasMatchingTypeParameter(parameter, returnTypeParam);
+                var typedParameter = scopeVariables.FirstOrDefault(
+                    v => isBoundToReturn
+                        ? this.IsObjectOfRecommendedKind(v, recommendedReturnType, origin)
+                        : v.DataType.IsObject);
 
                 if (typedParameter == null)
                 {
